A single NaN or infinite operand currently ruins the rest of a glyph's outline. The relative move, line and curve operations add it to the current point, and the absolute move stores it as it is, so every later relative segment starts from an unusable position. A broken operand should only cost the coordinate it belongs to: that coordinate should keep its previous value, the other axis should still move, and the operation should still add and return its segment. A sum that overflows should be treated the same way. Results for ordinary finite coordinates must not change.

The current point lives in the state's blend-mode Interval, with low as x and high as y, and the drawing operations overwrite it without looking at the values. AddRelativeMoveTo and AddRelativeLineTo store the old coordinate plus the delta, AddMoveTo stores px and py directly, and AddCurveTo chains three sums and stores the last pair. None of them checks that the result is a finite number.

That matters because the point is cumulative. In double arithmetic, infinity plus any finite delta is still infinity, infinity plus negative infinity is NaN, and NaN plus anything is NaN. Once a coordinate has gone bad, no later relative operation can bring it back. Such operands are plausible in a damaged font: charstrings have a division operator, and a zero divisor evaluated in doubles gives infinity or NaN. I have not checked whether the interpreters filter that before calling, but they pass their deltas straight to these methods, so this is the last place where the point can be protected.

Take a current point of (100, 200) and a relative line with dx positive infinity and dy 10. Today the stored point becomes (infinity, 210), and that is what goes into the matrix. A following line with deltas (-5, 0) leaves x at infinity. With the new rule the first line ends at (100, 210) and the second at (95, 210). The glyph is slightly wrong at one vertex, but the rest of the outline keeps its shape. The transform can also spread the damage today: if it multiplies infinity by a zero matrix entry, as is probable for an unrotated matrix, the transformed y becomes NaN as well.

I want to test the resulting coordinate and not the delta. A test on dx alone would miss the case where two finite doubles add up to infinity, for example 1e308 plus 1e308. So a small private helper, FiniteOrPrevious, takes the candidate coordinate and the previous one, and returns the previous one when the candidate is NaN or infinite. AddMoveTo can use the same helper, because there the candidate is simply px or py and the fallback is the coordinate already held in the state.

The other options fit less well. Throwing would turn one bad number into a failure of the whole glyph, and perhaps of the page, depending on who catches it. Skipping the segment would mean returning null from methods whose callers assign the result to a Point2D, LineSegment or AffineTransform and probably go on to use it. Keeping the old coordinate lets every call still produce its segment. I apply the rule per axis because dx and dy are separate operands, and a broken x says nothing about y.

Curves need the fallback at every step. Each control point is relative to the one before it, so the previous value for x2 is x1, and for x3 it is x2. From (0, 0) with deltas (10, 0), (NaN, 10) and (0, 10), the present code gives x2 and x3 as NaN and stores (NaN, 20) as the current point. The new code gives control points (10, 0), (10, 10) and (10, 20), and the stored point is (10, 20). Checking only the final point would repair the state but still send a NaN control point through the transform.

There is one limit. The helper can only fall back to what the state already holds, so if other code has put a non-finite value into the Interval, a relative operation keeps it. An absolute move with finite values does replace it. For finite results the helper returns the same sum as before, so ordinary fonts produce the same points. The class comment and the one on AddMoveTo should state the new rule, since a caller could otherwise expect the operand to be stored unchanged.

Tests should pin down a move and a line with one infinite delta while the other axis still advances, followed by a finite line that continues from the kept point. They should also cover a curve with NaN in the middle pair, an absolute move with a NaN px, and an overflowing sum of finite values. A plain finite sequence should be compared exactly, to show that its results are the same.

@@ -3,10 +3,23 @@
 /// point lives in the state's blend-mode Interval, with low as x and high as y. Each operation
 /// updates that point in untransformed coordinates, then transforms the result by the state matrix
 /// before adding the segment to the settings' segment list. AddClosePath looks back through that
-/// list for the most recent Point2D.
+/// list for the most recent Point2D. An operand that would make a coordinate NaN or infinite leaves
+/// that coordinate at its previous value, so one bad operand does not spoil the rest of the path.
 /// </summary>
 internal sealed class PathBuilder
 {
+    /// <summary>
+    /// Returns next, or previous if next is NaN or infinite. The resulting coordinate is tested
+    /// rather than the delta, so that an overflowing sum of finite values is caught as well.
+    /// </summary>
+    private static double FiniteOrPrevious(double next, double previous)
+    {
+        if (double.IsNaN(next) || double.IsInfinity(next))
+        {
+            return previous;
+        }
+        return next;
+    }
     /// <summary>
     /// Adds dx and dy to the current point, e.g. (10,20) with dx 5 and dy -3 gives (15,17) before
     /// the transform. The result is stored as a Point2D, the type AddClosePath searches for.
@@ -14,7 +27,11 @@
     public static Point2D AddRelativeMoveTo(CharStringContext context, double dx, double dy)
     {
         TextRenderState state = context.GetRenderer().GetTextState();
-        state.SetBlendMode(new Interval(state.GetBlendMode().GetLow() + dx, state.GetBlendMode().GetHigh() + dy));
+        double previousX = state.GetBlendMode().GetLow();
+        double previousY = state.GetBlendMode().GetHigh();
+        double nextX = FiniteOrPrevious(previousX + dx, previousX);
+        double nextY = FiniteOrPrevious(previousY + dy, previousY);
+        state.SetBlendMode(new Interval(nextX, nextY));
         double x, y;
         state.GetMatrix().Transform(state.GetBlendMode().GetLow(), state.GetBlendMode().GetHigh(), out x, out y);
         Point2D point = new Point2D(x, y);
@@ -23,12 +40,15 @@
     }
     /// <summary>
     /// Sets the current point absolutely and stores a LineSegment, so AddClosePath does not take
-    /// this point as a start point.
+    /// this point as a start point. If px or py is NaN or infinite, the current point keeps its
+    /// previous value on that axis.
     /// </summary>
     public static LineSegment AddMoveTo(CharStringContext context, double px, double py)
     {
         TextRenderState state = context.GetRenderer().GetTextState();
-        state.SetBlendMode(new Interval(px, py));
+        double nextX = FiniteOrPrevious(px, state.GetBlendMode().GetLow());
+        double nextY = FiniteOrPrevious(py, state.GetBlendMode().GetHigh());
+        state.SetBlendMode(new Interval(nextX, nextY));
         double x, y;
         state.GetMatrix().Transform(state.GetBlendMode().GetLow(), state.GetBlendMode().GetHigh(), out x, out y);
         LineSegment segment = new LineSegment(x, y);
@@ -38,7 +58,11 @@
     public static LineSegment AddRelativeLineTo(CharStringContext context, double dx, double dy)
     {
         TextRenderState state = context.GetRenderer().GetTextState();
-        state.SetBlendMode(new Interval(state.GetBlendMode().GetLow() + dx, state.GetBlendMode().GetHigh() + dy));
+        double previousX = state.GetBlendMode().GetLow();
+        double previousY = state.GetBlendMode().GetHigh();
+        double nextX = FiniteOrPrevious(previousX + dx, previousX);
+        double nextY = FiniteOrPrevious(previousY + dy, previousY);
+        state.SetBlendMode(new Interval(nextX, nextY));
         double x, y;
         state.GetMatrix().Transform(state.GetBlendMode().GetLow(), state.GetBlendMode().GetHigh(), out x, out y);
         LineSegment segment = new LineSegment(x, y);
@@ -53,12 +77,15 @@
     public static AffineTransform AddCurveTo(CharStringContext context, double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
     {
         TextRenderState state = context.GetRenderer().GetTextState();
-        double x1 = state.GetBlendMode().GetLow() + dx1;
-        double y1 = state.GetBlendMode().GetHigh() + dy1;
-        double x2 = x1 + dx2;
-        double y2 = y1 + dy2;
-        double x3 = x2 + dx3;
-        double y3 = y2 + dy3;
+        double previousX = state.GetBlendMode().GetLow();
+        double previousY = state.GetBlendMode().GetHigh();
+        // Every control point falls back to the one before it, not only the final point.
+        double x1 = FiniteOrPrevious(previousX + dx1, previousX);
+        double y1 = FiniteOrPrevious(previousY + dy1, previousY);
+        double x2 = FiniteOrPrevious(x1 + dx2, x1);
+        double y2 = FiniteOrPrevious(y1 + dy2, y1);
+        double x3 = FiniteOrPrevious(x2 + dx3, x2);
+        double y3 = FiniteOrPrevious(y2 + dy3, y2);
         state.SetBlendMode(new Interval(x3, y3));
         double tx1, ty1, tx2, ty2, tx3, ty3;
         state.GetMatrix().Transform(x1, y1, out tx1, out ty1);
